The hyperlink message box can only be answered with the mouse. Pressing Escape does nothing, and no button is focused on purpose when the box opens, so Enter does not reliably pick an answer either. It should behave like the standard WPF message box. Escape should dismiss it: an OK-only box answers OK, and a box with Cancel answers Cancel. A Yes/No box should still demand an explicit answer. Callers should also be able to choose which button starts focused, falling back sensibly when that button is hidden. Callers that set nothing new should simply gain the keyboard behaviour.

Today the window has three ways to end. A button click goes through `CloseWith`, which stores a `MessageBoxResult` in `Result` and then closes. For an OK-only box, losing focus calls `CloseWith(Result)`, which closes with `None`. The third way is whatever the window chrome offers. None of this involves the keyboard. The code-behind handles no key, and it never moves the focus to a particular button. Which element starts focused, if any, is left to WPF and the XAML, and probably nothing is focused deliberately. For a dialog that replaces `MessageBox.Show`, that is a real gap. Users expect Escape to back out and Enter to accept the obvious choice.

The caller in the program builds the box and calls `StyledMessageBoxLang(state)`. It then assigns `Buttons` and `Icon` and reads `Result` after the window has closed. Whatever I add must leave that sequence working unchanged and give it sensible keyboard behaviour for free. Any new setting must be optional, and its default must produce the standard behaviour.

For Escape I follow the stock WPF message box rules, because that is what this window imitates. `OK` maps to `OK`. `OKCancel` and `YesNoCancel` map to `Cancel`. `YesNo` has no safe answer, so Escape does nothing there. I put this mapping in a small `GetEscapeResult` method right after `SetButtonsVisibility`, because it reads `_Buttons` in the same way. It returns `MessageBoxResult.None` for "no escape answer". That value is already this file's meaning for "nothing chosen", so no extra flag is needed.

The key itself is handled in a `PreviewKeyDown` handler that the constructor subscribes next to `InitializeComponent`. I subscribe from code rather than from the markup, so the keyboard logic sits beside the button logic it mirrors. Being a preview handler, it sees Escape before whatever has focus can swallow it. When the mapped result is not `None`, the handler calls `CloseWith` with it and marks the event handled. All four buttons already close this way, so `Result` is set before `Close` runs and the caller reads the right value. Closing through `CloseWith` also means a close that races with the window already closing is still swallowed, as the existing comment there promises.

I considered setting `IsCancel` and `IsDefault` on the buttons instead. It looks simpler, but the cancel button's built-in behaviour also runs WPF's dialog-cancel logic after the Click handler has already closed the window through `CloseWith`. Mixing the two closing paths is fragile. `IsCancel` also cannot express "OK answers Escape on an OK-only box, but Cancel does on an OK/Cancel box" without reassigning flags every time `Buttons` changes. Handling Escape myself keeps a single closing path.

For Enter I do not intercept the key at all. A focused button already clicks itself on Enter. So it is enough to give the right button the focus when the window loads and let the normal button behaviour do the rest. This also keeps Tab working. If the user tabs to another button, Enter picks that one, which a window-level Enter handler would override.

The focus is applied in a `Loaded` handler, not in a setter. Callers set `Buttons` after construction but before showing the window. By the time `Loaded` fires, the visibilities from `SetButtonsVisibility` are final. Focusing a collapsed element does nothing, so the choice must be made against the final visibilities.

Which button gets the focus is the caller-facing part of the feature: an internal `DefaultResult` property. It mirrors the `defaultResult` argument of the standard message box, and I keep it `internal` like `Buttons`, `Icon` and `Result`. `GetButtonFor` maps a result to its button (`okBtn`, `cancelBtn`, `yesBtn`, `noBtn`) and returns null for anything else. `GetDefaultButton` first tries the requested button and keeps it only if it is visible. Otherwise it falls back to `okBtn`, then `yesBtn`. `SetButtonsVisibility` shows exactly one of those two for every `MessageBoxButton` value, so the fallback always finds a button. The final null return is only a guard for the `Loaded` handler. The return type is `UIElement`, which is all `Focus` and `Visibility` need. That avoids a new `System.Windows.Controls` import just to name the button type.

A worked example: `Buttons = YesNoCancel`, no `DefaultResult` set, and the user presses Escape. Today the key has no effect in this code and the box stays open. With the new lines, `GetEscapeResult` returns `Cancel`, `CloseWith(MessageBoxResult.Cancel)` stores it, and the caller reads `Result == Cancel`. Pressing Enter right after opening gives `Yes`, because `DefaultResult` is `None` and the fallback focuses `yesBtn`.

A second example: `Buttons = OK` with `DefaultResult = No`. `GetButtonFor(No)` returns `noBtn`, but `noBtn.Visibility` copies `yesBtn`, which is collapsed for `OK`, so the request is ignored and `okBtn` gets the focus. Escape on that box now gives `Result == OK` rather than waiting for a click. Deactivation still closes it with `None` as before, because `Window_Deactivated` is untouched.

The `YesNo` case deserves a check. Escape maps to `None`, so the handler returns without closing and without marking the event handled. The box behaves exactly as now, and the key can still reach anything below. That matches the stock box, which refuses Escape when there is no neutral answer.

One comment becomes inaccurate. The summary on `Result` says it stays `None` whenever the window closes without a button click. After this change Escape also sets it, so I reword it to cover the key and keep the deactivation example, which still yields `None`. The comment in `Window_Deactivated` stays true: it talks about a box that closed on losing focus, where no button and no key chose anything. I also extend the constructor's doc comment so that whoever builds the box knows `DefaultResult` exists, next to the existing advice about `StyledMessageBoxLang`.

There are edge cases beyond those above. A caller that sets `DefaultResult` to `None` or to `MessageBoxResult` values with no button gets the fallback, the same as not setting it. Pressing Escape twice, or Escape while the OK-only box is also deactivating, reaches `Close` a second time, and `CloseWith` already drops the exception that can cause. If the hyperlink holds the focus, the preview handler still sees Escape first, so the box closes.

A test should pin down `GetEscapeResult` for each of the four `MessageBoxButton` values. It should also pin down `GetDefaultButton` for a requested button that is visible, one that is hidden, and the `None` default, for both an `OK`-family and a `Yes`-family layout. Once the window has closed after Escape, `Result` should be `Cancel` for `OKCancel` and `OK` for `OK`. For `YesNo`, the window should still be open with `Result` still `None`.

@@ -23,10 +23,15 @@
     {
         /// <summary>
         /// As in StyledMessageBox, call StyledMessageBoxLang before showing to set the captions.
+        /// Set DefaultResult before showing to choose which button Enter picks when the box opens.
         /// </summary>
         public StyledMessageBoxWithHyperlink()
         {
             InitializeComponent();
+            // Hooked up here rather than in the XAML so that the keyboard handling stays next to
+            // the button logic it mirrors.
+            Loaded += Window_Loaded;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -57,7 +62,14 @@
         }
 
         /// <summary>
-        /// Stays None when the window closes without a button click.
+        /// The button that has the keyboard focus when the window opens, so Enter picks it. None,
+        /// or a result whose button Buttons hides, falls back to OK and then to Yes.
+        /// </summary>
+        internal MessageBoxResult DefaultResult { get; set; }
+
+        /// <summary>
+        /// Stays None when the window closes without a button click or an Escape press that maps
+        /// to an answer, for example when an OK-only box closes on losing focus.
         /// </summary>
         internal MessageBoxResult Result { get; set; }
 
@@ -72,6 +84,24 @@
             noBtn.Visibility = yesBtn.Visibility;
         }
 
+        /// <summary>
+        /// The answer Escape gives, as in the standard message box: OK for an OK-only box, Cancel
+        /// when there is a Cancel button, and None for YesNo, which needs an explicit choice.
+        /// </summary>
+        internal MessageBoxResult GetEscapeResult()
+        {
+            switch (_Buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
         internal void SetIconVisibility()
         {
             string image;
@@ -103,6 +133,43 @@
             icon.Source = new BitmapImage(new Uri("pack://application:,,,/Resources;component/Resources/Images/" + image));
         }
 
+        private UIElement GetButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return okBtn;
+                case MessageBoxResult.Cancel:
+                    return cancelBtn;
+                case MessageBoxResult.Yes:
+                    return yesBtn;
+                case MessageBoxResult.No:
+                    return noBtn;
+                default:
+                    return null;
+            }
+        }
+
+        internal UIElement GetDefaultButton()
+        {
+            UIElement button = GetButtonFor(DefaultResult);
+            if (button != null && button.Visibility == Visibility.Visible)
+            {
+                return button;
+            }
+
+            // Every MessageBoxButton value shows either OK or Yes, so one of these is visible.
+            if (okBtn.Visibility == Visibility.Visible)
+            {
+                return okBtn;
+            }
+            if (yesBtn.Visibility == Visibility.Visible)
+            {
+                return yesBtn;
+            }
+            return null;
+        }
+
         private void CloseWith(MessageBoxResult result)
         {
             // Result is stored before Close so that it is already set when the caller reads it
@@ -139,6 +206,17 @@
             CloseWith(MessageBoxResult.No);
         }
 
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Buttons is final by now, so the focus goes to a button that is really visible. A
+            // focused button clicks itself on Enter, and Tab can still move to another one.
+            UIElement button = GetDefaultButton();
+            if (button != null)
+            {
+                button.Focus();
+            }
+        }
+
         /// <summary>
         /// A Hyperlink in a Window navigates nowhere by itself, so the link's address is started here.
         /// </summary>
@@ -159,6 +237,22 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // YesNo has no Escape answer, so the box stays open and the key goes on as before.
+            MessageBoxResult result = GetEscapeResult();
+            if (result != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                CloseWith(result);
+            }
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             // A box with only OK is dismissed when it loses focus. It passes the current Result,
